The kamikaze bike always explodes once player 1 is 250 px or less ahead of it, and any player behind the bike also sets it off at once. Level designers cannot make a bike that waits longer, or one that only reacts to a player in front of it. The trigger range and whether a player behind counts should be adjustable per bike. Bikes nobody changes keep today's behaviour.

Update decides when the bike blows up with one inline test: if player 1's px minus the bike's px is at most 250, it calls ExplodeOnHero. The 250 is a literal, so every bike uses the same range. Because the difference goes negative when the player is behind, the test also fires for any player behind the bike, however far away. The comment there says this outright. The class summary says "within 250 px ahead", which understates it. The spawning code cannot change either rule. Today the outside code only reaches in through Jump and Jump2, which handle the airborne arcs.

I want two per-instance settings on the bike. One is a trigger distance that defaults to 250. The other is a flag that stops a player behind the bike from counting, and it defaults to false. I considered reading these from metaKamikazeEnemy, since the bike already reads upFloor, numPart and bike hp from there. But that class is defined elsewhere and probably feeds saved level data, and I do not want to change that format for this. Public properties on the bike, backed by private fields with initialisers, keep the change inside this class. Init does not touch them, so a spawner can set them before or after Init. Existing callers that only use Jump and Jump2 are unaffected.

In Update I compute the gap once as a float, keeping the same order of subtraction. The test becomes: gap at most triggerDistance, and either the flag is off or the gap is zero or more. Take a player at 100 and a bike at 400. The gap is -300. Today that explodes. With the defaults it still explodes, and with ignorePlayerBehind set it does not. Take a player at 700 and the same bike. The gap is 300, which is more than 250, so neither the old code nor the defaults explode. With triggerDistance set to 350 the bike explodes.

Edge cases come next. A gap of exactly 0, with the player level with the bike, still explodes when the flag is set, because I use gap >= 0. That matches "ahead or level". A negative triggerDistance with the flag set can never fire, because the gap would have to be at least 0 and at most a negative number. I leave that alone rather than clamp it. Without the flag, a negative distance simply means the player must be that far behind. The comment in Update and the class summary both need rewording so they describe the configurable range and the flag instead of a fixed 250.

A test should pin down that default bikes still explode with the player behind at -300 and do not explode at 300. It should check that setting the flag suppresses the -300 case. It should also check that raising triggerDistance to 350 makes the 300 case explode.

@@ -3,13 +3,36 @@
 using UnityScript.Lang;
 
 /// <summary>
-/// Bike that explodes when player 1 comes within 250 px ahead of it, or crashes when killed. Jump
-/// and Jump2 give two separate airborne arcs.
+/// Bike that explodes when player 1 comes within triggerDistance px ahead of it (250 by default;
+/// a player behind the bike also counts unless ignorePlayerBehind is set), or crashes when killed.
+/// Jump and Jump2 give two separate airborne arcs.
 /// </summary>
 [Serializable]
 public class EnemyKamikaze : Enemy
 {
     private EnemyKamikazeView _enemyView;
+	
+	/// <summary>
+	/// How far ahead of the bike, in px, player 1 may be for the bike to explode. Defaults to 250.
+	/// </summary>
+	private float _triggerDistance = 250;
+	
+	/// <summary>
+	/// When true, a player behind the bike no longer triggers the explosion. Defaults to false.
+	/// </summary>
+	private bool _ignorePlayerBehind = false;
+	
+	virtual public float triggerDistance
+	{
+		get{ return _triggerDistance; }
+		set{ _triggerDistance = value; }
+	}
+	
+	virtual public bool ignorePlayerBehind
+	{
+		get{ return _ignorePlayerBehind; }
+		set{ _ignorePlayerBehind = value; }
+	}
 	private Sound2D _soundLoop;
 	
 	private CircleCollision _bombCollision;	
@@ -118,10 +141,12 @@
 		
 		if(!RuntimeServices.EqualityOperator(_context.GetPlayer1(), null))
 		{
-			// The difference is negative when the player is behind the bike, so any player behind
-			// also triggers it. Example: player at 100, bike at 400 gives -300, which is at most
-			// 250, so it explodes.
-			if(_context.GetPlayer1().px - this.px <= 250)			
+			float gap = (float)(_context.GetPlayer1().px - this.px);
+			// The gap is negative when the player is behind the bike, so by default any player
+			// behind also triggers it. Example: player at 100, bike at 400 gives -300, which is at
+			// most triggerDistance (250 unless changed), so it explodes. With ignorePlayerBehind
+			// set, the gap must also be 0 or more.
+			if(gap <= triggerDistance && (!ignorePlayerBehind || gap >= 0))
 				ExplodeOnHero();			
 		}
 
